UPDATE and DELETE commands should identify a row only by the table's real key, in the order that key defines. Today their WHERE clauses come from every field flagged as primary key, in whatever order the column table happens to enumerate. The key list that ReadDbSchema reads and checks is thrown away, and only its length is kept. When no key could be established, the builders still emit a DELETE or UPDATE whose WHERE has no condition. That statement is at best invalid, and at worst it would reach every row. A table without a known key should get no update or delete command at all.

ReadDbSchema already does most of the work needed to know a table's key. On the first result row it takes the key string, splits it on '|' and looks up each piece as a column ordinal. If a piece names a missing column, or a column not flagged IsPrimaryKey, it makes the table read-only. When the key string is empty it falls back to a "##rid" primary-key field. After all that it records only a count in nprimary_keys, and nothing reads that count when commands are built.

MakeDeleteCommand and MakeUpdateCommand ignore that validated list. Each walks columns.Values and adds a condition for every field whose IsPrimaryKey is set. This has three consequences. First, the order of the conditions is the enumeration order of a Hashtable, which is not defined, so a composite key such as "3|0" can come out as [c0] before [c3] or the other way round. Second, a field flagged as primary key but absent from the index key still ends up in the WHERE clause, because nothing ties the flags to the list. Third, if no field is flagged, the delete text ends in a bare "WHERE" and the update text in a bare "\nWHERE\n", and both are still returned as usable commands. The existing comment in MakeDeleteCommand even says the text "ends with WHERE and no condition".

The fix I want is to keep the key ReadDbSchema establishes, as an ordered list of the actual ObbetecDbField objects, and to build both WHERE clauses from it. I add an ArrayList key_columns next to the Hashtable and create it in the constructor. ReadDbSchema clears the list and resets nprimary_keys at the start of each read. The ##rid branch adds the field it finds, and the split loop adds each validated field in list order. When validation fails partway through the loop, the list is cleared before the table is marked read-only, so no partial key survives. nprimary_keys keeps its meaning and now always equals the list's length after a read.

Since both builders need the same condition-plus-parameters logic, I put it in one private helper, MakeKeyCondition. It walks key_columns, appends " [name]=@p<table><ip>" joined by " AND " (exactly the text the two builders produce today), and adds an Original-version parameter for each key. It advances ip by reference so the caller's numbering continues. A for_update flag reproduces what the update loop does now: a UniqueIdentifier key becomes InputOutput, and its last_row declaration is appended to _dec. For a delete every key stays Input, and _dec is passed but never written.

I considered keeping the per-column loop in MakeUpdateCommand and only checking membership in key_columns. That would drop stray flagged fields, but the conditions would still follow Hashtable order, and the key list's own order is the point. I also considered replacing the Hashtable with an ordinal-sorted collection. That fixes ordering of columns, not of keys: a key "3|0" is not ordinal order. It would also touch MakeInsert and PrepareInsertCommand, whose parameter numbering depends on walking the same collection. Both stay untouched.

The guard becomes read_only or an empty key_columns in both builders, and both return null before a command is created or touched. This is the same shape as the existing read-only path, so a caller that already copes with null for read-only tables should cope here too. That still has to be checked in the command builder, which probably just skips a null. When is the list empty while the table is still writable? When ReadDbSchema read no rows at all, for instance because the table id matched nothing. In that case catalog and table_name also stay null, so today's text would begin "DELETE FROM . WHERE" anyway. An empty key string without ##rid already makes the table read-only, so that path doesn't change.

MakeUpdateCommand's numbering changes shape. Today each field takes its SET step and then, if it is a key, a second step right after it. So a visible key id followed by a column name gives "SET\n[id]=@p250,[name]=@p252" and "WHERE\n [id]=@p251". With the keys moved after the column loop, the same table gives "[id]=@p250,[name]=@p251" in SET and "[id]=@p252" in WHERE. Names are still unique within the command and still tied to SourceColumn and SourceVersion. The command builder probably binds through those rather than through fixed names, but that is worth confirming. The UniqueIdentifier key declarations now come after any partition-field declarations in _dec instead of being interleaved in column order. The server runs each DECLARE independently, so order within that block should not matter.

For DELETE the numbering already counted only keys, so for a table whose flags and key list agree, the parameter names are the same as now. Only the order follows the key. Take table 25 with key string "0|" and fields id (ordinal 0, key) and x (ordinal 5, flagged IsPrimaryKey but not in the list). Today the text is "DELETE FROM c.t WHERE [id]=@p250 AND  [x]=@p251", in either order, with two Original parameters. With the change it is "DELETE FROM c.t WHERE [id]=@p250" with one parameter.

Hidden key columns behave as before. The ##rid field is probably not Visible, so it never gets a SET parameter, but it appears in the list and therefore in WHERE, just as the IsPrimaryKey flag put it there before. A visible key still appears in SET with its Current value, because the column loop is unchanged apart from losing the key block.

Calling ReadDbSchema a second time now rebuilds the list from scratch instead of appending duplicates. The reset of nprimary_keys to 0 also makes the "nprimary_keys != 1" check after the ##rid search mean what it says on a second read. If the key string repeats an ordinal, such as "1|1|", the field is added twice and the condition repeats. That is redundant but harmless, and it was never rejected before, so I leave the read-only rules exactly as they are.

Once read_only is set in AddField, ReadDbSchema does nothing and the list stays empty. Both builders already return null for that table through the read_only test. PrepareInsertCommand and MakeInsert never look at keys, so inserts are unaffected.

The comments that become false need mending. The file header should say that ReadDbSchema records the key in order and that delete and update need it. The nprimary_keys summary should tie the count to the list. In MakeDeleteCommand, the comment about a bare WHERE goes away, and so does the loop comment about Original, which moves to the helper's summary. In MakeUpdateCommand, the example "SET [id]=@p250 ... WHERE [id]=@p251" no longer holds and needs a new one.

Tests should pin the following down. A composite key "3|0|" gives WHERE conditions in the order 3 then 0 for both delete and update. A field flagged IsPrimaryKey but absent from the key string is left out of WHERE. A table whose schema query returns no rows gets null from both MakeDeleteCommand and MakeUpdateCommand, and a command passed in keeps its CommandText and parameters. A UniqueIdentifier key in an update is InputOutput with a last_row declaration, while the same key in a delete is plain Input. The ##rid fallback yields "WHERE [##rid]=@p<id>0" for a delete.

@@ -1,8 +1,10 @@
 /*
  * Holds one table's columns, keyed by ordinal, and builds parameterized INSERT, UPDATE and DELETE
  * text for that table. AddField collects the columns. ReadDbSchema fills in the catalog, table
- * name, base column names and default/nullable flags from the system tables, and decides whether
- * writes are possible. PrepareInsertCommand creates the parameters that MakeInsert later finds by
+ * name, base column names and default/nullable flags from the system tables, records the key
+ * columns in the order the table's key lists them, and decides whether writes are possible.
+ * DELETE and UPDATE identify a row by those key columns only, and are not built while no key is
+ * known. PrepareInsertCommand creates the parameters that MakeInsert later finds by
  * name. Both walk the same Hashtable, so no AddField call should come between them. Parameter
  * names join "p", the table id and a column step: table 25 at step 3 gives "p253". Once read_only
  * is set, the three command builders return null.
@@ -25,10 +27,16 @@
 		String table_name, catalog;
 		/// <summary>
 		/// Number of key columns found by ReadDbSchema, or 1 for the ##rid fallback. It starts at
-		/// 0.
+		/// 0 and, after a read, equals the number of entries in key_columns.
 		/// </summary>
 		int nprimary_keys;
 		Hashtable columns;
+		/// <summary>
+		/// The key columns in the order the table's key lists them, or the single ##rid column.
+		/// ReadDbSchema fills it; MakeDeleteCommand and MakeUpdateCommand build their WHERE from it
+		/// and return null while it is empty.
+		/// </summary>
+		ArrayList key_columns;
 
 
 		/// <summary>
@@ -42,6 +50,7 @@
 			allow_add = true;
 			table_id = *_table_id;
 			columns = new Hashtable();
+			key_columns = new ArrayList();
 		}
 
 		/// <summary>
@@ -212,8 +221,9 @@
 
 		public ObbetecCommand MakeDeleteCommand(ObbetecConnection conn, ObbetecCommand command)
 		{
-			// Unlike insert, delete ignores allow_add and needs only a writable table.
-			if (read_only != false)
+			// Unlike insert, delete ignores allow_add. It needs a writable table whose key
+			// ReadDbSchema has established; without one a DELETE would have no condition.
+			if (read_only != false || key_columns.Count == 0)
 				return (null);
 
 			if (command == null)
@@ -222,41 +232,17 @@
 			}
 
 			int ip = 0;
-			ObbetecParameter param;
 			String _where = "WHERE";
+			String _dec = "";
 			String _cmd;
-			bool first = true;
 
 			_cmd = String.Format("DELETE FROM {0}.{1} ", catalog, table_name);
 
-			// Only primary-key columns are used, and ip counts only them. Keys at ordinals id and
-			// k give: DELETE FROM c.t WHERE [id]=@p250 AND [k]=@p251.
-			foreach (ObbetecDbField _fi in columns.Values)
-			{
-				if (_fi.IsPrimaryKey)
-				{
-					if (first == false)
-					{
-						_where = string.Concat(_where, " AND ");
-					}
-					else
-						first = false;
-
-					_where = string.Concat(_where, String.Format(" [{0}]=@p{1}{2}", _fi.BaseName, table_id, ip));
-
-					param = new ObbetecParameter();
-					param.ParameterName = String.Format("p{0}{1}", table_id, ip++);
-					param.ObbetecType = _fi.FieldObbetecType;
-					param.Direction = ParameterDirection.Input;
-					param.SourceColumn = _fi.FieldName;
-					// Original is used so the row is matched by the key it had when it was read,
-					// even if the key has been edited.
-					param.SourceVersion = DataRowVersion.Original;
-					command.Parameters.Add(param);
-				}
-			}
-
-			// If no column is a key, the text ends with WHERE and no condition.
+			// Only the key columns are used, in key order, and ip counts only them. Keys id and k
+			// give: DELETE FROM c.t WHERE [id]=@p250 AND [k]=@p251. A delete declares nothing, so
+			// _dec stays empty.
+			_where = string.Concat(_where, MakeKeyCondition(command, ref ip, false, ref _dec));
+
 			_cmd = string.Concat(_cmd, _where, "\n");
 
 			command.Connection = conn;
@@ -267,7 +253,8 @@
 
 		public ObbetecCommand MakeUpdateCommand(ObbetecConnection conn, ObbetecCommand command)
 		{
-			if (read_only == true)
+			// Like delete, update needs an established key to name the row in WHERE.
+			if (read_only == true || key_columns.Count == 0)
 			{
 				return (null);
 			}
@@ -280,7 +267,7 @@
 			int ip = 0;
 			ObbetecParameter param;
 			String _dec = "", _set = "SET\n", _where = "\nWHERE\n", _cmd;
-			bool firstSet = true, firstWhere = true;
+			bool firstSet = true;
 
 			_cmd = string.Format("UPDATE {0}.{1}\n ", catalog, table_name);
 
@@ -314,37 +301,13 @@
 
 					ip++;
 				}
-				// A key column takes a second parameter at the next step with its Original value.
-				// For example, a visible key at step 0 gives SET [id]=@p250 ... WHERE [id]=@p251.
-				if (_fi.IsPrimaryKey)
-				{
-					if (firstWhere == false)
-					{
-						_where = string.Concat(_where, " AND ");
-					}
-					else
-						firstWhere = false;
-
-					_where = string.Concat(_where, String.Format(" [{0}]=@p{1}{2}", _fi.BaseName, table_id, ip));
-
-					param = new ObbetecParameter();
-					param.ParameterName = String.Format("p{0}{1}", table_id, ip);
-					param.ObbetecType = _fi.FieldObbetecType;
-					// A UniqueIdentifier key is InputOutput and is also declared from last_row
-					// below.
-					param.Direction = _fi.FieldObbetecType != ObbetecDbType.UniqueIdentifier ? ParameterDirection.Input : ParameterDirection.InputOutput;
-					param.SourceColumn = _fi.FieldName;
-					param.SourceVersion = DataRowVersion.Original;
-					command.Parameters.Add(param);
-					if (_fi.FieldObbetecType == ObbetecDbType.UniqueIdentifier)
-					{
-						_dec = string.Concat(_dec, String.Format("\nDECLARE @p{0}{1} {3}\nSET @p{0}{1}=last_row({2})\n",
-								table_id, ip, _fi.BaseName, TypeConverter.GetObbetecDBType(_fi.FieldObbetecType)));
-					}
-
-					ip++;
-				}
-			}
+			}
+
+			// The key columns come after every column, in key order, each taking a parameter at
+			// the next step with its Original value. A visible key id at step 0 followed by a
+			// column name at step 1 gives SET [id]=@p250,[name]=@p251 ... WHERE [id]=@p252.
+			// A UniqueIdentifier key is InputOutput and is also declared from last_row.
+			_where = string.Concat(_where, MakeKeyCondition(command, ref ip, true, ref _dec));
 
 			// If no column qualifies for SET, the text holds SET with no assignments.
 			_cmd = string.Concat(_cmd, _set, _where, "\n", _dec, "\n");
@@ -353,6 +316,52 @@
 			command.CommandText = string.Concat(command.CommandText, _cmd);
 
 			return command;
+		}
+
+		/// <summary>
+		/// Adds one parameter per key column, in key order, starting at step ip, and returns the
+		/// conditions joined by AND, each reading " [name]=@p" + table_id + step. Original is used
+		/// so the row is matched by the key it had when it was read, even if the key has been
+		/// edited. With for_update set, a UniqueIdentifier key is InputOutput and its declaration
+		/// from last_row is appended to _dec; otherwise every key is Input. ip ends one past the
+		/// last key step.
+		/// </summary>
+		private String MakeKeyCondition(ObbetecCommand command, ref int ip, bool for_update, ref String _dec)
+		{
+			ObbetecParameter param;
+			String _cond = "";
+			bool first = true;
+
+			foreach (ObbetecDbField _fi in key_columns)
+			{
+				if (first == false)
+				{
+					_cond = string.Concat(_cond, " AND ");
+				}
+				else
+					first = false;
+
+				_cond = string.Concat(_cond, String.Format(" [{0}]=@p{1}{2}", _fi.BaseName, table_id, ip));
+
+				param = new ObbetecParameter();
+				param.ParameterName = String.Format("p{0}{1}", table_id, ip);
+				param.ObbetecType = _fi.FieldObbetecType;
+				if (for_update == true && _fi.FieldObbetecType == ObbetecDbType.UniqueIdentifier)
+				{
+					param.Direction = ParameterDirection.InputOutput;
+					_dec = string.Concat(_dec, String.Format("\nDECLARE @p{0}{1} {3}\nSET @p{0}{1}=last_row({2})\n",
+							table_id, ip, _fi.BaseName, TypeConverter.GetObbetecDBType(_fi.FieldObbetecType)));
+				}
+				else
+					param.Direction = ParameterDirection.Input;
+				param.SourceColumn = _fi.FieldName;
+				param.SourceVersion = DataRowVersion.Original;
+				command.Parameters.Add(param);
+
+				ip++;
+			}
+
+			return (_cond);
 		}
 
 		public void AddField(ObbetecDbField _field)
@@ -384,6 +393,10 @@
 			{
 				ObbetecDataReader _reader;
 				bool _first = true, hosting_conn = false;
+
+				// The key is established afresh on every read.
+				key_columns.Clear();
+				nprimary_keys = 0;
 
 				// A connection that arrives closed is opened here and closed right after
 				// ExecuteReader. One that arrives open is left open.
@@ -433,6 +446,7 @@
 								if (fi.IsPrimaryKey == true && fi.FieldName == "##rid")
 								{
 									fi.BaseName = "##rid";
+									key_columns.Add(fi);
 									nprimary_keys = 1;
 									break;
 								}
@@ -459,10 +473,15 @@
 								ObbetecDbField _dbfield = (ObbetecDbField)columns[((IConvertible)_skeys[i]).ToInt16(null)];
 								if (_dbfield == null || _dbfield.IsPrimaryKey == false)
 								{
+									// A partial key must not be used to name rows.
+									key_columns.Clear();
 									read_only = true;
 									_reader.Close();
 									return;
 								}
+								// Keys are kept in the order the list gives them, which is the
+								// order of the WHERE conditions.
+								key_columns.Add(_dbfield);
 								++i;
 							}
 							nprimary_keys = i;
